The player always exits with code 0, whether or not the game reported errors along the way. Scripted runs, such as smoke tests in CI, therefore cannot tell a clean session from one where the engine complained, short of scraping standard error. I want an opt-in `--strict` switch. With it, the run fails with a nonzero exit code whenever the game reported any error. It should also print a short summary of how many errors there were, and report any error that would otherwise never have been printed. Without the switch, output and exit code must stay exactly as they are.

Today `Main` reads options, builds a `Game` and feeds it lines. After each `game.Execute(line)` it prints any new `Engine.Errors` entries to standard error. It uses the `errors` counter to remember how many entries it has already printed. At the end it returns 0 unconditionally, and the comment above that return says so: the exit code is 0 however the session ended. Errors reach a human reading the terminal, but a script running the player has nothing to test except the text on standard error.

The fix that fits the file is a new option in the existing `switch` that flips a boolean, plus a check at the end of `Main`. Exit code 0 everywhere is a documented choice here, and other callers may depend on it, so the new behaviour has to be opt-in. Making errors fail every run would silently change what existing scripts see. Right now, passing `--strict` is not an option at all. It falls to the `default` branch, becomes the script path, and `new StreamReader(script)` throws because no such file exists. So claiming that word breaks nothing that works today.

Unlike the other options, `--strict` takes no value. The comment at the top of the loop says each option consumes the next argument. That becomes false, so I reword it to except `--strict`. The defaults comment lists every default, so it should mention that strict mode is off. The usage line in the doc comment gets `[--strict]` next to the other options, and one sentence stating the exit code it produces.

To decide the exit code after the game is gone, I need the `errors` counter outside the `using` block. It is declared inside that block today. I move its declaration just below the `TextReader input` line, above the `using` block. Its meaning stays the same: it counts the `Engine.Errors` entries already printed. The loop body that advances it stays as it is.

One gap matters more in strict mode than elsewhere. The loop only prints errors after a line has been executed. If the input has no lines at all, any error raised while the `Game` was constructed is never printed. Any error raised while the game is disposed at the end of the `using` block is also missed, since it would come after the last loop iteration. I expect `Dispose` probably can report through `Engine.Errors` like everything else, though that still has to be checked. A strict run that exits 1 without ever showing the error that caused it would be confusing. So after the `using` block, in strict mode only, I run the same catch-up loop, with the same "error in the game: " prefix, before deciding. In non-strict mode I leave this alone, because the task asks that default output stay exactly as it is.

After catching up, `errors` equals `Engine.Errors.Count`. So the check is simply whether `errors` is greater than zero. If it is, I print one summary line to standard error and return 1. I pick 1 rather than anything more elaborate because "failed or not" is all a CI step needs. The summary goes to standard error, not standard output, so the transcript on standard output, with its echoed "> " lines, is unchanged even in strict mode. That way a test that compares standard output with a golden file still passes. Quitting the game does not count as a failure: the "(the game has quit)" path only breaks the loop, and the exit code depends on errors alone.

Take an example. A script holds two commands, and the second makes the engine add one entry to `Engine.Errors`. Under the present lines, standard output shows both echoed commands and their output. Standard error shows one "error in the game: …" line, and the process returns 0. With `--strict`, standard output is identical. Standard error shows the same error line, then "1 error(s) in the game; exiting with code 1", and the process returns 1. If the same script runs without `--strict`, everything matches today, including exit code 0. A script that produces no errors returns 0 in both modes and prints no summary.

A second case is an empty script with `--strict`, where construction itself reported an error. Today, with or without the switch, nothing at all is printed, because the loop body never runs, and the exit code is 0. With `--strict`, the catch-up prints that error, then the summary, and the exit code is 1.

Tests should pin down several things. The exit code stays 0 without `--strict` even when errors occur. It becomes 1 with `--strict` when at least one error occurs. It stays 0 with `--strict` for a clean run. Standard output is byte-identical between the two modes. Each error is printed exactly once in strict mode, even when the catch-up loop runs after the main loop has already printed some, which works because both loops start from the shared counter. The argument parser should also accept `--strict` anywhere among the other options, for example before or after `--seed 3`, without swallowing the following argument.

@@ -11,20 +11,22 @@
 {
     /// <summary>
     /// dotnet run --project player -- [--data DIR] [--seed N] [--cloud URL] [--remote-config FILE]
-    /// [--screen WxH] [SCRIPT]: plays the commands of SCRIPT, or of standard input, one a line.
+    /// [--screen WxH] [--strict] [SCRIPT]: plays the commands of SCRIPT, or of standard input, one
+    /// a line. With --strict the exit code is 1 if the game reported any error, and 0 otherwise.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Defaults are the player-data folder, seed 1, a 1080x1920 screen, and no cloud URL or
-            // remote config.
+            // Defaults are the player-data folder, seed 1, a 1080x1920 screen, no cloud URL or
+            // remote config, and strict mode off.
             string data = "player-data", cloud = null, remoteConfig = null, script = null;
             int seed = 1, width = 1080, height = 1920;
+            bool strict = false;
             for (int i = 0; i < args.Length; i++)
             {
-                // Each option consumes the next argument. Any other argument is taken as the
-                // script path, and the last one wins.
+                // Each option but --strict consumes the next argument. Any other argument is taken
+                // as the script path, and the last one wins.
                 switch (args[i])
                 {
                     case "--data":
@@ -41,6 +43,10 @@
                         // directory.
                         remoteConfig = Path.GetFullPath(args[++i]);
                         break;
+                    case "--strict":
+                        // Takes no argument: it only makes errors in the game fail the run.
+                        strict = true;
+                        break;
                     case "--screen":
                         // For example, --screen 720x1280 gives width 720 and height 1280.
                         string[] size = args[++i].Split('x');
@@ -53,9 +59,11 @@
                 }
             }
             TextReader input = script == null ? Console.In : new StreamReader(script);
+            // errors lives outside the game so that strict mode can still read it once the game
+            // has been disposed.
+            int errors = 0;
             using (Game game = new Game(Console.Out, data, seed, cloud, remoteConfig, width, height))
             {
-                int errors = 0;
                 string line;
                 while ((line = input.ReadLine()) != null)
                 {
@@ -80,7 +88,22 @@
                     }
                 }
             }
-            // The exit code is 0 however the session ended.
+            if (strict)
+            {
+                // Errors raised while building the game when no line was ever read, or while
+                // disposing it, were not printed by the loop above; print them now so that the
+                // exit code is explained.
+                for (; errors < Engine.Errors.Count; errors++)
+                {
+                    Console.Error.WriteLine("error in the game: " + Engine.Errors[errors]);
+                }
+                if (errors > 0)
+                {
+                    Console.Error.WriteLine(errors + " error(s) in the game; exiting with code 1");
+                    return 1;
+                }
+            }
+            // Without --strict, or with no errors, the exit code is 0 however the session ended.
             return 0;
         }
     }
